When a property has no file label, saving writes its full type name as the entry's label instead. Loading accepts only two labels of that kind, one for materials and one for boreholes. Any other property saved that way, such as a bolt, joint or shotcrete property, is dropped without error when the project is opened again, and the next save makes the loss permanent. Every property type the loader supports should load from either its usual label or its type name. All labels accepted today must keep working, and the saved format must not change.

The save side and the read side of the property library disagree about which labels are legal. SavePropertyLibrary writes property.FileLabel when there is one, and property.GetType().ToString() when FileLabel is null or empty. ReadPropertyLibrary then switches on xProperty.ValueType against a fixed list of strings. The list holds the friendly labels, but only two entries look like full type names: "GarveNix.MaterialData" and "RFC.BoreholeData".

So the fallback that save takes is honoured on read for materials, and for boreholes only if that type still has the name in the list. For bolts, joints, loads, support pressure, shotcrete, water surfaces and the rest, a type name matches no case. The variable data stays null, the guard after the switch skips the entry, and nothing tells the user. The property is present in the file but absent from the project in memory, and saving that project again writes a library without it.

Take a BlockJointBoltData whose FileLabel is an empty string. Assuming the type sits in the GarveNix namespace, save labels the entry "GarveNix.BlockJointBoltData". Under the present switch that string reaches no case, so data is null and AddPropertyData is not called. With type names accepted, the same entry finds the bolt creator, gets a BlockJointBoltData built from the project, is filled by fromXML and is added.

An entry that has its friendly label should see no difference. "Interface Property" gives a new JointData(project) today through the case it shares with "Joint Property", and it must still give exactly that. The same goes for "PWPPointSetData" and "PWP Point Set", which both mean a PWPPointSetData. I carry every existing string over character for character, because saved projects rest on them.

The cheapest fix would be to put one more literal beside each case. I don't like it, because the literal has to repeat the namespace of each type by hand, and the file imports several namespaces these classes could come from. "RFC.BoreholeData" is a warning here: it is probably a name from an earlier namespace. A case label must be a constant, so the switch cannot use typeof(X).ToString() directly. That limit is what pushes me to replace the switch.

Instead I use a dictionary from label to a function that takes the project and returns a new PropertyData. Each supported type is registered once, with its friendly labels, and the registration adds the type's own name by itself. Someone who adds a property type later then cannot forget the second form, which is how the present gap came about.

Both sides should also spell the type name through the same code. I route the save fallback and the registration through one small helper, GetTypeLabel, which returns type.ToString(). That is the expression save uses now, so the text written to disk stays the same. If somebody changes the spelling later, writer and reader move together, although older files would then need their old strings kept as explicit labels.

The two full type-name strings already in the list stay as explicit labels. "GarveNix.MaterialData" is probably the same as the computed name of MaterialData, so registration has to tolerate a type name that is already present; it checks ContainsKey before adding it. "RFC.BoreholeData" may well differ from the current name of BoreholeData, and then both forms load.

A friendly label listed under two types is another matter. In a switch the compiler rejects a repeated case. With a dictionary, Add throws while the static table is being built, so the mistake shows up on the first use of the class instead of at compile time. That is a little weaker, but it is loud, and I prefer it to assigning through the indexer, where the later type would silently win.

Creation has to keep the setup that some types get before fromXML runs. MaterialData calls restoreDefaults with project.Units, while JointBlockLoadConditions, SupportPressureConditions and ShotcreteConditions call it with project.AnalysisSetting.Units. The creators take the project as an argument and read those units when they are called, not when the table is built, so each load still uses the units of the project being filled. The remaining types only need their constructor, with or without the project, as now.

There is one trap in moving from a switch to a dictionary. A switch on a null string simply matches nothing, but TryGetValue throws on a null key. If an entry has no ValueType, today it is skipped, and I want that to remain so. The lookup therefore tests for null first and leaves data null, and the existing guard skips the entry as before.

Labels that belong to no supported type are still skipped without error. Raising an exception there would stop a project from opening because of one entry it can open without today, and that goes beyond what is asked. The order of the library is also unaffected, since the loop still walks the entries in file order and adds each one after fromXML has filled it.

A caller can notice one thing: a project saved earlier with a type-name entry will now show a property that used to vanish on load, provided the entry is still in the file. That is the purpose, and it needs no migration. The comments that say the reader switches on the label, or that only some cases take two labels, become false and have to be reworded with the code.

The test I want most is a round trip: for each supported type, write an entry labelled with its type name, read it back, and check that one property of that same runtime type arrives in the project. Beside it belongs a list of every label accepted today with the type it must produce, including "Interface Property" and "RFC.BoreholeData". Two more entries, one with an unknown label and one with none, should add nothing and throw nothing. For the four types with defaults, the test should also confirm that a value absent from the entry comes out in the right units, since that is the easiest thing to lose in this move.

@@ -3,7 +3,8 @@
  * stages, save time, property library, settings and group definitions. It also derives sibling
  * file paths from a project path and hands whole-project loading and saving to FileIOV2.
  * SaveNonGeometricData and ReadNonGeometricData use the same element names. Property entries are
- * matched on read by the ValueType label written on save. On read the stages come first, then the
+ * matched on read by the ValueType label written on save, which is either a file label or the
+ * full type name; both load for every supported type. On read the stages come first, then the
  * property library, then the borehole water link, then the settings.
  */
 using JointBlock_Model;
@@ -16,6 +17,85 @@
 {
     public class Persister : LORRAVIA.IOCore.Persister
     {
+        #region Property types
+        /// <summary>
+        /// Maps each label a PropertyData entry can carry to a function that creates the matching
+        /// property, ready for fromXML. Every type is listed under its file labels and under the
+        /// type name that SavePropertyLibrary writes when a property has no FileLabel.
+        /// </summary>
+        private static readonly System.Collections.Generic.Dictionary<string, System.Func<GarveNixProject, PropertyData>> propertyCreators = BuildPropertyCreators();
+
+        private static System.Collections.Generic.Dictionary<string, System.Func<GarveNixProject, PropertyData>> BuildPropertyCreators()
+        {
+            var creators = new System.Collections.Generic.Dictionary<string, System.Func<GarveNixProject, PropertyData>>();
+
+            // Types with restoreDefaults get defaults in the project's units before fromXML reads
+            // over them; materials use project.Units while the other types use
+            // AnalysisSetting.Units.
+            AddPropertyType<MaterialData>(creators, project =>
+            {
+                MaterialData data = new MaterialData(project);
+                data.restoreDefaults(project.Units);
+                return data;
+            }, "Material Property", "GarveNix.MaterialData");
+            AddPropertyType<JointBlockLoadConditions>(creators, project =>
+            {
+                JointBlockLoadConditions data = new JointBlockLoadConditions(project);
+                data.restoreDefaults(project.AnalysisSetting.Units);
+                return data;
+            }, "Load Property");
+            AddPropertyType<SupportPressureConditions>(creators, project =>
+            {
+                SupportPressureConditions data = new SupportPressureConditions(project);
+                data.restoreDefaults(project.AnalysisSetting.Units);
+                return data;
+            }, "Support Pressure Property");
+            AddPropertyType<ShotcreteConditions>(creators, project =>
+            {
+                ShotcreteConditions data = new ShotcreteConditions(project);
+                data.restoreDefaults(project.AnalysisSetting.Units);
+                return data;
+            }, "Shotcrete Conditions Property");
+
+            AddPropertyType<BlockJointBoltData>(creators, project => new BlockJointBoltData(project), "Bolt Property");
+            AddPropertyType<JointData>(creators, project => new JointData(project), "Joint Property", "Interface Property");
+            AddPropertyType<SyntheticJointData>(creators, project => new SyntheticJointData(project), "Synthetic Joint Data");
+            AddPropertyType<MeasuredJointData>(creators, project => new MeasuredJointData(project), "Measured Joint Data");
+            AddPropertyType<SingleSectionData>(creators, project => new SingleSectionData(), "Single Section Data");
+            AddPropertyType<ShotcreteData>(creators, project => new ShotcreteData(project), "Shotcrete Property");
+            AddPropertyType<GarveNixSlopeLimitData>(creators, project => new GarveNixSlopeLimitData(), "Slope Limit");
+            AddPropertyType<WaterSurfaceData>(creators, project => new WaterSurfaceData(), "Water Surface");
+            AddPropertyType<WaterSurfaceByLocationData>(creators, project => new WaterSurfaceByLocationData(), "Water Table Surface By Location");
+            AddPropertyType<PWPPointSetData>(creators, project => new PWPPointSetData(), "PWP Point Set", "PWPPointSetData");
+            AddPropertyType<BoreholeData>(creators, project => new BoreholeData(), "Borehole Property", "RFC.BoreholeData");
+
+            return creators;
+        }
+
+        /// <summary>
+        /// Lists one property type under the given labels and under its type name. A label that is
+        /// already taken by another type throws.
+        /// </summary>
+        private static void AddPropertyType<T>(System.Collections.Generic.Dictionary<string, System.Func<GarveNixProject, PropertyData>> creators, System.Func<GarveNixProject, T> create, params string[] labels) where T : PropertyData
+        {
+            foreach (string label in labels)
+                creators.Add(label, project => create(project));
+
+            // The type name may already be among the labels, as for MaterialData.
+            string typeLabel = GetTypeLabel(typeof(T));
+            if (!creators.ContainsKey(typeLabel))
+                creators.Add(typeLabel, project => create(project));
+        }
+
+        /// <summary>
+        /// The label of a property without a FileLabel. Saving and reading both take it from here.
+        /// </summary>
+        private static string GetTypeLabel(System.Type type)
+        {
+            return type.ToString();
+        }
+        #endregion
+
         #region Read MESH data from Temp
         /// <summary>
         /// Returns the checksum stored beside the project's temporary base file. It returns
@@ -221,7 +301,7 @@
         }
 
         /// <summary>
-        /// Each entry's ValueType becomes the label that ReadPropertyLibrary switches on. It is the
+        /// Each entry's ValueType becomes the label that ReadPropertyLibrary looks up. It is the
         /// property's FileLabel, or the full type name such as GarveNix.MaterialData when FileLabel
         /// is null or empty.
         /// </summary>
@@ -232,7 +312,7 @@
             {
                 XObjectElement data = new XObjectElement("PropertyData", property.GetType());
                 if (string.IsNullOrEmpty(property.FileLabel))
-                    data.ValueType = property.GetType().ToString();
+                    data.ValueType = GetTypeLabel(property.GetType());
                 else
                     data.ValueType = property.FileLabel;
 
@@ -242,9 +322,10 @@
         }
 
         /// <summary>
-        /// Rebuilds property data from the labels written by SavePropertyLibrary. Several cases
-        /// accept two labels, e.g. "Material Property" and "GarveNix.MaterialData", so either form
-        /// loads. An unlisted label leaves data null and the entry is skipped without error.
+        /// Rebuilds property data from the labels written by SavePropertyLibrary. Every type in
+        /// propertyCreators loads from its file labels and from its type name, e.g. "Material
+        /// Property" and "GarveNix.MaterialData". An entry whose label is missing or unlisted
+        /// leaves data null and is skipped without error.
         /// </summary>
         protected static void ReadPropertyLibrary(XObjectElement xPropertyLibrary, GarveNixProject project, XDocumentWithMetadata xDoc)
         {
@@ -252,65 +333,9 @@
             foreach (XObjectElement xProperty in xPropertyLibrary.ObjectElements())
             {
                 PropertyData data = null;
-                switch (xProperty.ValueType)
-                {
-                    case "GarveNix.MaterialData":
-                    case "Material Property":
-                        // Types with restoreDefaults get defaults in the project's units before
-                        // fromXML reads over them; materials use project.Units while the other
-                        // types use AnalysisSetting.Units.
-                        data = new MaterialData(project);
-                        ((MaterialData)data).restoreDefaults(project.Units);
-                        break;
-                    case "Bolt Property":
-                        data = new BlockJointBoltData(project);
-                        break;
-                    case "Load Property":
-                        data = new JointBlockLoadConditions(project);
-                        ((JointBlockLoadConditions)data).restoreDefaults(project.AnalysisSetting.Units);
-                        break;
-                    case "Support Pressure Property":
-                        data = new SupportPressureConditions(project);
-                        ((SupportPressureConditions)data).restoreDefaults(project.AnalysisSetting.Units);
-                        break;
-                    case "Shotcrete Conditions Property":
-                        data = new ShotcreteConditions(project);
-                        ((ShotcreteConditions)data).restoreDefaults(project.AnalysisSetting.Units);
-                        break;
-                    case "Joint Property":
-                    case "Interface Property":
-                        data = new JointData(project);
-                        break;
-                    case "Synthetic Joint Data":
-                        data = new SyntheticJointData(project);
-                        break;
-                    case "Measured Joint Data":
-                        data = new MeasuredJointData(project);
-                        break;
-                    case "Single Section Data":
-                        data = new SingleSectionData();
-                        break;
-                    case "Shotcrete Property":
-                        data = new ShotcreteData(project);
-                        break;
-                    case "Slope Limit":
-                        data = new GarveNixSlopeLimitData();
-                        break;
-                    case "Water Surface":
-                        data = new WaterSurfaceData();
-                        break;
-                    case "Water Table Surface By Location":
-                        data = new WaterSurfaceByLocationData();
-                        break;
-                    case "PWP Point Set":
-                    case "PWPPointSetData":
-                        data = new PWPPointSetData();
-                        break;
-                    case "Borehole Property":
-                    case "RFC.BoreholeData":
-                        data = new BoreholeData();
-                        break;
-                }
+                // TryGetValue does not accept null, and an entry without a label is only skipped.
+                if (xProperty.ValueType != null && propertyCreators.TryGetValue(xProperty.ValueType, out var create))
+                    data = create(project);
 
                 if (data != null)
                 {
